Turning a chat event into its localized text repeats the same formatting call in every branch, so choosing the wording is tangled up with filling in the names. Each branch also decides for itself which names to pass, and a wrong choice is easy to overlook. Choosing the template and inserting the names should be separate concerns, with the names inserted in one place. Every event must still produce the same text.

EventMessageTypeToText does two jobs in one switch. It picks a localized template for the message type, and in every branch it also calls string.Format on it. Eleven event types lead to twelve such calls, because Refuse has two templates. Some calls pass only senderFullName and others pass user2FullName as well, so each branch carries its own small decision about arguments. If a template with two names were paired with a single argument, it would compile and only fail when that event is shown.

The only thing that really differs between branches is the template. I therefore let a private helper, EventMessageTemplate, hold the switch and return the bare template, while the public method keeps the early return for explicit text and does a single string.Format with both names. This works because string.Format ignores surplus arguments: a template that mentions only the first name gives the same result whether or not a second one is supplied. A dictionary from type to template would be the other obvious shape, but it would read the localized strings once, when it is built, and would probably pin them to one culture. It would also need a special entry for Refuse. The switch reads the string on each call, as happens now.

Refuse is the one branch that looks at a name to choose its wording. It tests user2FullName against null, not against empty, and I keep exactly that by passing user2FullName != null into the helper as hasSecondUser. An empty second name therefore still selects UserRefusedChatFromOperator. The explicit text check has to stay ahead of the template lookup, since a message with its own text must come back untouched even when its type has no template. The comment there speaks of types the switch does not know, and I reword it because the switch no longer sits in that method.

Take Join with a null text, sender "Anna" and no second user. Today that is string.Format(Chat.UserJoinedChat, "Anna"); afterwards it is the same template with "Anna" and null, and the null goes unused. Take Refuse with sender "Anna" and second user "Petr": both versions format UserRefusedChatFromOperator with the two names, and with a null second user both fall to UserRefusedChat. With text "hello" and any type, both return "hello" before a template is considered.

The public signature stays as it is, which matters because the chat message display template calls this method with the type, the text and both names. One thing still to be checked is that no localized single-name template contains a second placeholder; such a string would fail today and would be filled in afterwards. Tests should cover one single-name event, one two-name event, Refuse with a null, an empty and a real second name, and explicit text on a type that has no template.

@@ -54,35 +54,43 @@
         /// </summary>
         public static string EventMessageTypeToText(ChatMessageType type, string text, string senderFullName, string user2FullName)
         {
-            // Explicit text always wins over the localized template, even for event types the
-            // switch does not know.
+            // Explicit text always wins over the localized template, even for event types that
+            // have no template.
             if (!string.IsNullOrEmpty(text)) { return text; }
+            // Single-name templates simply ignore the second name.
+            return string.Format(EventMessageTemplate(type, user2FullName != null), senderFullName, user2FullName);
+        }
+
+        /// <summary>
+        /// Localized template of an event message, {0} is the sender and {1} the second user.
+        /// </summary>
+        static string EventMessageTemplate(ChatMessageType type, bool hasSecondUser)
+        {
             switch (type)
             {
                 case ChatMessageType.Join:
-                    return string.Format(Chat.UserJoinedChat, senderFullName);
+                    return Chat.UserJoinedChat;
                 case ChatMessageType.Add:
-                    return string.Format(Chat.UserAcceptedChatFromOperator, senderFullName, user2FullName);
+                    return Chat.UserAcceptedChatFromOperator;
                 case ChatMessageType.PassOn:
-                    return string.Format(Chat.UserPassedChatOnFromOperator, senderFullName, user2FullName);
+                    return Chat.UserPassedChatOnFromOperator;
                 case ChatMessageType.Offer:
-                    return string.Format(Chat.OperatorOfferedChat, senderFullName, user2FullName);
+                    return Chat.OperatorOfferedChat;
                 case ChatMessageType.Refuse:
                     // A refusal with no second user uses the single-name template.
-                    if (user2FullName == null) { return string.Format(Chat.UserRefusedChat, senderFullName); }
-                    return string.Format(Chat.UserRefusedChatFromOperator, senderFullName, user2FullName);
+                    return hasSecondUser ? Chat.UserRefusedChatFromOperator : Chat.UserRefusedChat;
                 case ChatMessageType.Close:
-                    return string.Format(Chat.OperatorClosedChat, senderFullName);
+                    return Chat.OperatorClosedChat;
                 case ChatMessageType.Enter:
-                    return string.Format(Chat.OperatorEnteredToChat, senderFullName);
+                    return Chat.OperatorEnteredToChat;
                 case ChatMessageType.Leave:
-                    return string.Format(Chat.OperatorLeftChat, senderFullName);
+                    return Chat.OperatorLeftChat;
                 case ChatMessageType.ConnectionLost:
-                    return string.Format(Chat.OperatorLostConnectionWithChat, senderFullName);
+                    return Chat.OperatorLostConnectionWithChat;
                 case ChatMessageType.CallStart:
-                    return string.Format(Chat.OperatorStartedCall, senderFullName);
+                    return Chat.OperatorStartedCall;
                 case ChatMessageType.CallEnd:
-                    return string.Format(Chat.UserEndedCall, senderFullName);
+                    return Chat.UserEndedCall;
                 // Any message type without a template throws, so each new event type needs a case
                 // here.
                 default:
